A chat packet can only be turned into bytes and back one at a time. If several packets sit back to back in one array, reading it yields the first, reports success and silently ignores the rest, so a run of messages cannot be stored or handed over as a single block. We want to write a sequence of packets into one byte array and get them all back in order. Damaged data should be reported, with the intact packets before the damage still available. A null array should throw. The layout of a single packet and the existing single-packet calls must stay as they are.

The class serializes exactly one message. The header comment gives the layout: the message type as a 64-bit integer, then eight length-prefixed strings, read back in the same order. FromBytes wraps the whole array in a stream, reads from MessageType through to AllParticipants and returns true. It never looks at where the stream stands after the last string, so whatever follows is dropped without a word.

That matters as soon as somebody wants a run of messages in one block. Writing them is easy enough to improvise by joining the results of ToBytes, but nothing in the class can read the outcome. A caller gets the first message and a true, which looks like complete success. To go further the caller would have to know how long the first packet was, and only the reading code knows that.

The layout itself already allows what is needed. The first field has a fixed size and every string carries its own length, so a packet ends exactly where its last string ends. I therefore need no count in front, no separator and no extra length field. This is the main reason I prefer plain concatenation to a new container format: each packet in the block is byte for byte what ToBytes gives for it, and a block of one is the same as a single packet.

On the writing side I add ToBytesAll, which takes any sequence of packets, calls ToBytes on each and appends the result to one MemoryStream. I could instead pull the field writes out of ToBytes so that both paths share one writer and skip the intermediate arrays. That would mean reworking code that does its job, to save a small copy per message. Calling ToBytes also means the field layout is still written in a single place, and whatever that method does with a null property applies to the block too.

The reading side does need something new from the existing code, namely the place where a packet stops. I let the present body of FromBytes become a private method, ReadAt, which takes a start index and hands back an end index. It sets the stream position to start before reading MessageType, and after AllParticipants it takes the stream position as the end. BinaryReader consumes only the bytes that ReadInt64 and ReadString need, so that position is exact. FromBytes then just calls ReadAt with 0 and discards the end.

Repeating the field list in a second reader would avoid touching FromBytes, but the header comment already warns that writer and reader must change together. A third copy of that order would be one more thing to forget. Another way would be to serialize each packet again after reading it and use the length as the step. That does the work twice, and it would go wrong for input whose text reads fine but is not what ToBytes would write, such as a Guid in another accepted form.

FromBytesAll walks the array: while start is below the length, it creates a packet, calls ReadAt, adds the packet to the list and moves start to end. Suppose the array holds 207 bytes, a packet of 103 followed by one of 104. Today FromBytes fills itself from the first 103 bytes, returns true and says nothing of the other 104. With the new method the first round ends at 103, the second starts there and ends at 207, and the loop stops because 207 is not below 207. The result is true with two packets, in order.

Now take the same array with its last byte cut off, 206 bytes. The first packet still ends at 103. The second runs out of data, the catch takes over and ReadAt returns false, with end still equal to the start of 103. FromBytesAll returns false, and the list holds the first packet. I keep that packet because it is whole. The half-read second one never enters the list, which is important since properties read before a failure keep their new values.

I stop at the first failure and do not search for a later packet. With no marker between packets there is no dependable place to resume, and guessing one could produce a message nobody wrote. The loop also cannot hang: a successful read consumes at least the eight bytes of the integer, so start always grows, and a failed read leaves the method at once.

An empty array deserves a deliberate answer. For the list it means no packets, so the result is true with an empty list, which matches what ToBytesAll gives for an empty sequence. FromBytes still fails on it, because there the caller asks for one packet and there is none. A null array throws ArgumentNullException in FromBytesAll, in keeping with FromBytes, where the stream constructor throws for null outside the try. Without the check, the loop condition would raise a less helpful NullReferenceException.

Existing callers are not affected. The chat service calls ToBytes on a single packet and the chat view model tests the bool from FromBytes, and both keep their signatures and results. FromBytes goes on ignoring surplus bytes; I only say so in its comment and point to the method that reads them all, since rejecting them now would change results for input that is accepted today. A receiver that still uses FromBytes on a block would see only its first message, so both ends have to agree before a block goes over the wire.

Tests should pin down a round trip of several packets with differing text lengths, checking order and each property, and that a block of one equals ToBytes for that packet. I also want the truncated case with its surviving first packet, stray bytes after a good packet giving false, the empty array, and the null array. One more should hold FromBytes to its present answer on a block of two: true, with the first packet's values.

@@ -1,9 +1,11 @@
 /*
- * Serializes one chat message into a byte array and reads it back. ToBytes writes the message type
+ * Serializes one chat message, or several back to back, into a byte array and reads them again. The
+ * fields alone tell where a packet ends, so nothing marks the border. ToBytes writes the message type
  * as a 64-bit integer, followed by eight length-prefixed strings. FromBytes reads the same fields
  * in the same order, so the two methods must change together to stay compatible.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Intel.Wireless.ComputeContinuum.Dashboard.Service
@@ -80,18 +82,51 @@
         }
 
         /// <summary>
+        /// Writes the packets one after another, in the order given, with nothing in between. Each
+        /// one takes exactly the bytes ToBytes gives for it, so the null rules of ToBytes hold for
+        /// every packet. An empty sequence gives an empty array.
+        /// </summary>
+        public static byte[] ToBytesAll(IEnumerable<ChatPacket> packets)
+        {
+            using (MemoryStream allStream = new MemoryStream())
+            {
+                foreach (ChatPacket packet in packets)
+                {
+                    byte[] packetBytes = packet.ToBytes();
+                    allStream.Write(packetBytes, 0, packetBytes.Length);
+                }
+
+                return allStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns false if the data ends early or a Guid string does not parse, and properties
         /// read before the failure keep their new values. A null array throws instead, because the
-        /// stream is created outside the try.
+        /// stream is created outside the try. Bytes after the first packet are ignored; FromBytesAll
+        /// reads every packet of an array.
         /// </summary>
         public bool FromBytes(byte[] bytes)
         {
+            int end;
+            return ReadAt(bytes, 0, out end);
+        }
+
+        /// <summary>
+        /// Reads the one packet that begins at start. On success end is the index just past it,
+        /// where a following packet would begin. On failure end equals start.
+        /// </summary>
+        private bool ReadAt(byte[] bytes, int start, out int end)
+        {
+            end = start;
+
             using (MemoryStream receiveStream = new MemoryStream(bytes))
             {
                 using (BinaryReader reader = new BinaryReader(receiveStream))
                 {
                     try
                     {
+                        receiveStream.Position = start;
                         MessageType = (EnumMessageType) reader.ReadInt64();
                         SessionID = new Guid(reader.ReadString());
                         MessageID = new Guid(reader.ReadString());
@@ -101,6 +136,7 @@
                         ParticipantCmd = reader.ReadString() == "true";
                         ParticipantDeviceUid = reader.ReadString();
                         AllParticipants = reader.ReadString();
+                        end = (int)receiveStream.Position;
                     }
                     catch
                     {
@@ -110,5 +146,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the packets written by ToBytesAll, in order. An empty array gives true and no
+        /// packets. Returns false at the first packet that cannot be read; the list then holds the
+        /// packets before it. Nothing later is tried, since the next start is unknown.
+        /// </summary>
+        public static bool FromBytesAll(byte[] bytes, out List<ChatPacket> packets)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            packets = new List<ChatPacket>();
+            int start = 0;
+            while (start < bytes.Length)
+            {
+                ChatPacket packet = new ChatPacket();
+                int end;
+                if (!packet.ReadAt(bytes, start, out end))
+                {
+                    return false;
+                }
+
+                packets.Add(packet);
+                start = end;
+            }
+
+            return true;
+        }
     }
 }
